The example host accepts exactly one PDF and refuses anything else, so checking several documents against the e-Sign server means starting the ABP module again for every file. It also reads the file-details answer without looking at its code, so a refused details call either prints empty values or fails on a null. A missing path ends in an unhandled exception.

The example should take one or more paths and handle each file in turn. A missing or refused file should not stop the rest. Every error line should name the file it belongs to, and the exit code should still show whether anything failed.

Today `Main` returns 2 with a usage line unless `args.Length` is exactly 1. It bootstraps `SaasESignModule` and resolves `IESignSimpleService` and `IEsignFileUploadService`. Then it runs a single upload flow inline: open the file, compute the MD5, ask for an upload address, upload, and print the details. Both refusal checks exit through `return 1` straight from `Main`. So the flow cannot be repeated, and the expensive part, bootstrapping the module, happens once per run and therefore once per file.

The details step has its own gap. `GetFileDetailAsync` is awaited and `.data` is taken at once. The address answer on the same service has `code` and `message`, and the program checks them, so the details answer probably has them too. When the server refuses the details, `data` is probably null and the first `details.fileId` throws. That is the one API answer the example trusts blindly.

A missing path is not handled either. `File.OpenRead(args[0])` throws `FileNotFoundException`, and the run ends with a stack trace instead of a readable message.

I want the per-file work in its own method, `UploadAndPrintAsync`. It takes the two resolved services and a path and returns a bool. `Main` keeps the bootstrapping, checks that at least one path was given, and loops over `args`, counting failures. That is simpler than pulling the bootstrapper into a helper or creating a bootstrapper per file. The bootstrapper is `using`-scoped in `Main`, so the container stays alive for the whole loop, and the services resolved once are reused for every file. I keep the existing checks and the order of their messages, and only replace `return 1` with `return false`.

I also considered stopping at the first failure. That would keep the old early-exit behaviour, but it makes the multi-file mode much less useful: one bad file among ten would hide the state of the other nine. So the loop goes on, and the exit code is 1 if any file failed and 0 if all succeeded. For a single path this gives the same result as before on each refusal. The usage exit 2 now applies only when no path is given, and the doc comment on `Main` has to say all of this.

Because errors from several files end up on stderr together, every error line gains a `{path}: ` prefix. That changes the text a single-file user sees on a refusal, for example `a.pdf: upload address refused: …`, but without the prefix the lines cannot be told apart. The details block on stdout already carries `fileId` and the server's `name`, so I only separate the blocks with a blank line between files, and print nothing extra before the first one. A single-file run's stdout is unchanged. The missing-file case becomes a `File.Exists` check that reports `{path}: file not found` and returns false. The other files are still tried.

The details check follows the address check. `detail.code != 0` prints `{path}: file details refused: {code} {message}` and returns false. Only then is `details = detail.data` read. The printing lines stay as they are, and the method ends with `return true`.

Take `dotnet run --project example -- a.pdf b.pdf`. Today it prints the usage and returns 2. With the new lines it uploads `a.pdf`, prints its six detail lines, prints a blank line, then does the same for `b.pdf`, and returns 0 if both go through. For `a.pdf missing.pdf` today also gives 2. Now `a.pdf` is printed, stderr shows `missing.pdf: file not found`, and the exit code is 1. With just `missing.pdf` the old code crashes with an unhandled exception. The new code prints that one line and returns 1.

A test, or a manual run against a test server, should pin down a few things. Zero arguments still give 2. A single good file gives the same stdout as before and exits 0. A missing file among good ones gives exit 1 and leaves the good files' output intact. A refused details answer is reported instead of throwing. The stream handling per file stays as before: each file is opened with `using var` inside the helper, so it is closed before the next one is opened.

@@ -16,14 +16,15 @@
 public static class Program
 {
     /// <summary>
-    /// Returns 2 unless exactly one path is given, 1 when the server refuses the upload address or
-    /// the upload, and 0 after printing the file's details.
+    /// Returns 2 unless at least one path is given, 1 when any file is missing or the server refuses
+    /// its upload address, its upload or its details, and 0 after printing the details of every file.
+    /// Each file is tried even when an earlier one failed.
     /// </summary>
     public static async Task<int> Main(string[] args)
     {
-        if (args.Length != 1)
+        if (args.Length == 0)
         {
-            Console.Error.WriteLine("usage: Example <file.pdf>");
+            Console.Error.WriteLine("usage: Example <file.pdf> [<file.pdf> ...]");
             return 2;
         }
         var configuration = new ConfigurationBuilder()
@@ -40,35 +41,66 @@
         var simple = bootstrapper.IocManager.Resolve<IESignSimpleService>();
         var upload = bootstrapper.IocManager.Resolve<IEsignFileUploadService>();
 
-        using var file = File.OpenRead(args[0]);
+        var failed = 0;
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (i > 0)
+            {
+                Console.WriteLine();
+            }
+            if (!await UploadAndPrintAsync(simple, upload, args[i]))
+            {
+                failed++;
+            }
+        }
+        return failed == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Uploads one file and prints its details; returns false after saying on stderr why it could not.
+    /// </summary>
+    private static async Task<bool> UploadAndPrintAsync(IESignSimpleService simple, IEsignFileUploadService upload, string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.Error.WriteLine($"{path}: file not found");
+            return false;
+        }
+        using var file = File.OpenRead(path);
         var md5 = SignatureUtils.EsignFileStreamMD5(file);
         var address = await simple.GetUpLoadUrlAsync(new GetUploadUrlDto
         {
             contentMd5 = md5,
-            fileName = Path.GetFileName(args[0]),
+            fileName = Path.GetFileName(path),
             fileSize = file.Length
         });
         if (address.code != 0)
         {
-            Console.Error.WriteLine($"upload address refused: {address.code} {address.message}");
-            return 1;
+            Console.Error.WriteLine($"{path}: upload address refused: {address.code} {address.message}");
+            return false;
         }
         // The upload reply has its own shape, errCode and msg, unlike the code and message of the
         // API answers.
         var uploaded = await upload.UploadFileAsync(new UploadFileDto { Uri = address.data.uploadUrl, Content = file, ContentMD5 = md5 });
         if (uploaded.errCode != 0)
         {
-            Console.Error.WriteLine($"upload refused: {uploaded.errCode} {uploaded.msg}");
-            return 1;
+            Console.Error.WriteLine($"{path}: upload refused: {uploaded.errCode} {uploaded.msg}");
+            return false;
         }
 
-        var details = (await simple.GetFileDetailAsync(address.data.fileId)).data;
+        var detail = await simple.GetFileDetailAsync(address.data.fileId);
+        if (detail.code != 0)
+        {
+            Console.Error.WriteLine($"{path}: file details refused: {detail.code} {detail.message}");
+            return false;
+        }
+        var details = detail.data;
         Console.WriteLine($"fileId: {details.fileId}");
         Console.WriteLine($"name: {details.name}");
         Console.WriteLine($"status: {details.status} {details.StatusCodeMessage()}");
         Console.WriteLine($"size: {details.size}");
         Console.WriteLine($"pages: {details.pdfTotalPages}");
         Console.WriteLine($"download: {details.downloadUrl}");
-        return 0;
+        return true;
     }
 }
